The temperature dialog hands its results back in tenths of a degree, yet the user can only pick whole degrees, so the last digit is always zero. A reading of 4.7 °C or -18.5 °C has to be rounded before it is entered, and the recorded value is then less exact than the thermometer. Whoever opens the dialog should be able to ask for tenths as well, for every zone shown. Values between 0 and -1 °C must come back negative for frozen goods. Dialogs opened as they are today must look and report exactly as before.

The results of this dialog already have room for a decimal place. The scaling at the end of OnOk multiplies m_iFDGrad and m_iTKGrad by ten, so a caller receives tenths of a degree. The pickers, however, run from 0 to 30 for fresh goods and from 0 to 40 for frozen goods, and those are whole degrees. The last digit of every result is therefore zero, whatever the thermometer says. The gap is purely on the input side; the result format needs no change.

Two example inputs show it. For a fresh-goods reading of 4.7 °C, the user must settle for 4 or 5 today, and the caller gets 40 or 50. With a tenths picker next to the degree picker, choosing 4 and 7 gives 40 from the scaling and then 47. For a frozen reading of -18.5 °C, picking 18 gives -180 today; with 5 chosen for the tenths the result becomes -185.

I make this opt-in. The places that open the dialog pass two zone flags and read m_iFDGrad afterwards, and nothing suggests that all of them want a second picker per zone. An extra picker for everyone would alter a screen people already use and let values through that the receiving side has perhaps never met. So I add a further overload of ShowDialog and of the constructor with a third flag, and keep the two-flag forms. The two-flag constructor forwards with false, which keeps existing calls compiling and their pages as they are. I prefer overloads to a default parameter because the existing signatures then stay exactly as they are, for code already built against them too.

The flag has to be known before the page is built, because the constructor calls InitializePage itself. A public property set after ShowDialog returns would come too late to add anything. That is the reason the choice travels through the constructor and is stored next to the zone flags before InitializePage runs.

For the input itself I considered filling one picker with all values in steps of a tenth. The picker calls here take a lower and an upper number, 0 and 30 for instance, and the entries are presumably built from those. A range from 0 to 300 would probably show raw tenths without a comma, and it would be a very long list to scroll through. A second picker from 0 to 9, placed after a comma label, uses the same calls in the same form and reads like the number on a thermometer. The comma is a fixed literal, just as the minus and the °C labels are.

The position of the new elements matters. The °C label is placed to the right of the previous element, so the comma and the tenths picker have to be added directly after the degree picker and before that label. The line then reads as degrees, comma, tenths, unit. Both zones need the same pair of elements, so one small method adds them and does nothing when tenths were not asked for. Whether the longer line fits comfortably on the narrowest device still has to be checked on a real screen, above all for frozen goods, where a minus label comes first.

The sign is the part that is easy to get wrong. The frozen value is picked without its sign and negated as a whole degree. If the user picks 0 and 5, the negated whole degree is still 0 and carries no sign at all. Deriving the direction of the tenths from the sign of m_iTKGrad would therefore produce 5, half a degree above zero. I subtract the tenths for frozen goods unconditionally and add them for fresh goods, so 0 and 5 give -5 for the one and 5 for the other. This happens after the scaling, as the tenths are already in the unit of the result.

Reading must follow the zone flags as well as the new one. A zone that is not shown has no tenths picker, so OnOk must not look one up, and its field stays 0 as the comment above the scaling promises. The reading itself takes the text at the current index and turns it into an integer.

One consequence at the upper end is worth knowing. With tenths on, the highest choices are 30 and 9 or 40 and 9, which give 309 and -409, slightly beyond the whole-degree limits. I leave that alone: silently cutting the result back to 300 would report something other than what the user sees on the page, and these limits look like the extent of a list and probably not a business rule.

A test should pin down that a dialog opened with two flags still returns 40 for 4 and -180 for 18, and has no tenths pickers. With tenths on, it should cover 47, -185, the -5 case, and a page with only one zone, where the other field remains 0. The file's opening comment and the summary of InitializePage speak of the degree pickers and the scaling only, so both need to mention the tenths too.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick temperatures for up to two zones and hands them to a handler. The constructor
- * flags decide which pickers InitializePage adds. OnOk reads the chosen entries into m_iFDGrad and
- * m_iTKGrad, negating the second, scales both by ten and reports Ok. OnCancel reports Cancel, and
- * both dispose the page.
+ * flags decide which pickers InitializePage adds, and whether each zone also gets one for tenths of
+ * a degree. OnOk reads the chosen entries into m_iFDGrad and m_iTKGrad, negating the second, scales
+ * both by ten, applies the tenths if they were asked for and reports Ok. OnCancel reports Cancel,
+ * and both dispose the page.
  */
 namespace BusinessLogik
 {
@@ -22,6 +23,8 @@
         /// </summary>
         private Boolean m_bGHFD = false;
         private Boolean m_bTHM3 = false;
+        // Adds a tenths picker to each zone shown.
+        private Boolean m_bZehntel = false;
         #endregion
         #endregion
 
@@ -40,6 +43,10 @@
             this.m_ModalEvent = weiter;
             return this;
         }
+        public static CTemperaturErfassung ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, Boolean bGHFD, Boolean bTHM3, Boolean bZehntel)
+        {
+            return new CTemperaturErfassung(grafikAdapter, parent, bGHFD, bTHM3, bZehntel);
+        }
         public static CTemperaturErfassung ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, Boolean bGHFD, Boolean bTHM3)
         {
             return new CTemperaturErfassung(grafikAdapter, parent, bGHFD, bTHM3);
@@ -51,17 +58,27 @@
         /// Builds the page at once; the handler is attached afterwards through DoModalNotBlocking.
         /// </summary>
         public CTemperaturErfassung(IWkGrafik grafikAdapter, IWkBasicDialog parent, Boolean bGHFD, Boolean bTHM3)
+            : this(grafikAdapter, parent, bGHFD, bTHM3, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; bZehntel lets the user pick tenths of a degree as well.
+        /// </summary>
+        public CTemperaturErfassung(IWkGrafik grafikAdapter, IWkBasicDialog parent, Boolean bGHFD, Boolean bTHM3, Boolean bZehntel)
             : base(560, grafikAdapter, parent, true)
         {
             m_bGHFD = bGHFD;
             m_bTHM3 = bTHM3;
+            m_bZehntel = bZehntel;
 
             this.InitializePage();
         }
 
         /// <summary>
         /// One degree picker per temperature zone shown: IDC_ITEM_PICKER_FDGRAD for fresh goods
-        /// and IDC_ITEM_PICKER_TKGRAD (degrees below zero) for frozen goods, read by OnOk.
+        /// and IDC_ITEM_PICKER_TKGRAD (degrees below zero) for frozen goods, read by OnOk. With
+        /// m_bZehntel each is followed by a tenths picker.
         /// </summary>
         public override void InitializePage()
         {
@@ -77,6 +94,7 @@
             if (m_bGHFD)
             {
                 AddItemPicker(CWKLNG.NOWKT("IDC_ITEM_PICKER_FDGRAD"), BelowPreviousElement, BelowPreviousElement, 0, 30, null);
+                AddZehntelPicker("IDC_ITEM_PICKER_FDGRAD_ZEHNTEL");
                 AddLabel(AutoID, LocateRightOfPreviousElement, Size_WrapContent, CWKLNG.NOWKT("°C"), NullWkEventHandler);
             }
             if (m_bTHM3)
@@ -85,10 +103,30 @@
                 // its sign and negated in OnOk.
                 AddLabel(AutoID, BelowPreviousElement, Size_WrapContent, CWKLNG.NOWKT("-"), NullWkEventHandler);
                 AddItemPicker(CWKLNG.NOWKT("IDC_ITEM_PICKER_TKGRAD"), LocateRightOfPreviousElement, LocateRightOfPreviousElement, 0, 40, null);
+                AddZehntelPicker("IDC_ITEM_PICKER_TKGRAD_ZEHNTEL");
                 AddLabel(AutoID, LocateRightOfPreviousElement, Size_WrapContent, CWKLNG.NOWKT("°C"), NullWkEventHandler);
             }
 
             ResumePageLayout(RootElement);
+        }
+
+        /// <summary>
+        /// Adds a comma and a picker from 0 to 9 after the degree picker, if tenths are wanted.
+        /// </summary>
+        private void AddZehntelPicker(String strName)
+        {
+            if (m_bZehntel)
+            {
+                AddLabel(AutoID, LocateRightOfPreviousElement, Size_WrapContent, CWKLNG.NOWKT(","), NullWkEventHandler);
+                AddItemPicker(CWKLNG.NOWKT(strName), LocateRightOfPreviousElement, LocateRightOfPreviousElement, 0, 9, null);
+            }
+        }
+
+        private int ReadZehntel(String strName)
+        {
+            IWkStringItemContainer objSic = (IWkStringItemContainer)GetElement(CWKLNG.NOWKT(strName));
+
+            return WkUtil.ToInt(objSic.Items[objSic.CurrentItemIndex]);
         }
 
         public override void OnCancel(Object sender, EventArgs args)
@@ -139,6 +177,16 @@
             m_iFDGrad *= 10;
             m_iTKGrad *= 10;
 
+            if (m_bZehntel && m_bGHFD)
+            {
+                m_iFDGrad += ReadZehntel("IDC_ITEM_PICKER_FDGRAD_ZEHNTEL");
+            }
+            if (m_bZehntel && m_bTHM3)
+            {
+                // Always subtracted: picking 0 and 5 gives -5, although the 0 carries no sign.
+                m_iTKGrad -= ReadZehntel("IDC_ITEM_PICKER_TKGRAD_ZEHNTEL");
+            }
+
             if (this.m_ModalEvent == null)
             {
                 ShowError(LNG.DE(CWKLNG.WKT_(74182), this.GetType().Name));
